Screens that open an existing expediente can only say which one to open, never which part of it the user came for. Someone arriving to look at collections or invoicing lands wherever the form starts and has to find the right tab by hand each time. Let calling code ask for an existing expediente to open on its services, invoicing, performance, collections or notes tab. If the requested tab is hidden or disabled when the form appears, the form should stay on the tab it would show anyway. Every present way of opening the form must behave as it does today.

The form has two ways in today, as its header says: no argument for a new expediente, marked INSERT, and an int for an existing one, marked UPDATE with the code stored in CodExpediente. Neither carries any hint about what the user wants to see. LargoRecorrido is a public flag that outside code can set, but it says nothing about tabs either. So a caller that knows the user is interested in collections has no means of passing that on.

I know that several screens open this form from a code alone, among them the invoicing service selection and the advance payment screen. Those calls must keep compiling and keep their behaviour, so I leave the int constructor's signature and body alone. What I add is a third constructor, taking the code and the wanted tab. The tab is an enum nested in the class, PestanaExpediente, with Servicios, Facturacion, Rendimiento, Cobros and Notas. An enum keeps callers away from the actual page controls, and a wrong name fails at compile time, which a string or an index would not give me.

The other route the code suggests is a public field beside LargoRecorrido, to be set between construction and display. I decide against it because a plain field needs something that reads it on every opening, including those that never ask for a tab, and it would need an extra value meaning no preference. With a constructor, the request and the code to honour it arrive together, and a form built in either of the old ways has nothing new attached to it.

The new constructor chains to the int one, so the mode and the code are stored in exactly one place and cannot drift apart. After that it records the tab in pestanaInicial and subscribes MostrarPestanaInicial to Shown. I do not select the page in the constructor body, because at that moment the expediente's data is probably not loaded yet, and loading may well move the selection or react to a page change. Shown comes after Load, so the choice is applied last. Any Shown handler that InitForm may attach is also subscribed earlier than mine and therefore runs before it.

Take code 25. Under the present lines, new Frm_DiscrecionalExpediente(25) gives an UPDATE form with CodExpediente at 25 and no say over the tab, and under the new lines that call does the same, with no Shown subscription from this feature. Asking for 25 together with Cobros has no matching constructor today. With the new one, the form has the same mode and code, and when it is shown TabGestionCobros becomes the selected page of TabControl.

A page can be hidden or disabled, perhaps because of permissions or the state of the expediente. The handler therefore checks PageVisible and PageEnabled first and leaves the selection untouched if either is false. I prefer that to an exception, since the tab is a convenience and the expediente itself is still worth opening. The switch starts from TabServicios, so Servicios needs no case of its own, and a number cast to the enum outside its five names also ends up there.

I offer no such choice for a new expediente. It has no code yet, so there are probably no collections or performance figures to jump to, and the parameterless constructor stays as it is. The header comment speaks of two constructors and says each sets both mode fields, which stops being accurate, so I reword it to cover the third and how it gets its mode.

A test should open the form with a code and each of the five values and check the selected page once the form is shown, not straight after construction. It should also check that CodExpediente holds the code passed, that a page with PageVisible or PageEnabled set to false beforehand leaves the selection alone, and that the int constructor still starts on the same tab as before. What still has to be checked is how the existing page-change code, if there is any, reacts to a selection made this early.

@@ -1,9 +1,10 @@
 /*
- * Declares the per-instance state and the two constructors of a DevExpress form for one
- * expediente, along with the fields that hold its controls. Both constructors run InitForm first
- * and only then set the mode. The parameterless one marks the form as INSERT. The one taking an
- * int marks it as UPDATE and stores that code in CodExpediente. The mode is held twice, as the
- * string Estado and as the flag formAbiertoEnModoInsert, and each constructor sets both together.
+ * Declares the per-instance state and the three constructors of a DevExpress form for one
+ * expediente, along with the fields that hold its controls. Every constructor runs InitForm first
+ * and only then sets the mode. The parameterless one marks the form as INSERT. The one taking an
+ * int marks it as UPDATE and stores that code in CodExpediente. The one that also takes a tab gets
+ * its mode and code from the int one, and has that tab selected once the form is shown. The mode is
+ * held twice, as the string Estado and as the flag formAbiertoEnModoInsert, always set together.
  * Field initialisers, such as the two chart colours and the translated series names, run before
  * either constructor body.
  */
@@ -50,6 +51,16 @@
         public bool LargoRecorrido = false;
 
         /// <summary>
+        /// The tabs of TabControl that a caller can ask for when opening an existing expediente.
+        /// </summary>
+        public enum PestanaExpediente { Servicios, Facturacion, Rendimiento, Cobros, Notas }
+
+        /// <summary>
+        /// Only read by MostrarPestanaInicial, so it has no effect unless a tab was asked for.
+        /// </summary>
+        private PestanaExpediente pestanaInicial;
+
+        /// <summary>
         /// The full size, as InitializeComponent leaves it once the controls are scaled to the font.
         /// </summary>
         private System.Drawing.Size Tamano;
@@ -107,7 +118,42 @@
             // itself and leave the field at 0.
             this.CodExpediente = CodExpediente;
         }
+
+        /// <summary>
+        /// Opens an existing expediente on the given tab instead of the one the form starts on.
+        /// </summary>
+        public Frm_DiscrecionalExpediente(int CodExpediente, PestanaExpediente pestana)
+            : this(CodExpediente)
+        {
+            pestanaInicial = pestana;
+
+            // Shown comes after Load, so the tab is chosen once the form has finished loading.
+            Shown += MostrarPestanaInicial;
+        }
         
+        #endregion
+
+        #region Pestana inicial
+
+        /// <summary>
+        /// Selects the requested tab; if it is hidden or disabled, the current selection stays.
+        /// </summary>
+        private void MostrarPestanaInicial(object sender, EventArgs e)
+        {
+            DevExpress.XtraTab.XtraTabPage pagina = TabServicios;
+
+            switch (pestanaInicial)
+            {
+                case PestanaExpediente.Facturacion: pagina = TabFacturacion; break;
+                case PestanaExpediente.Rendimiento: pagina = TabRendimiento; break;
+                case PestanaExpediente.Cobros: pagina = TabGestionCobros; break;
+                case PestanaExpediente.Notas: pagina = TabNotas; break;
+            }
+
+            if (pagina.PageVisible && pagina.PageEnabled)
+                TabControl.SelectedTabPage = pagina;
+        }
+
         #endregion
 
         #region Controles
